A careful-mode visual review is meant to contribute only what the structured critiques have not already shown, but nothing enforces that when its answer is read. If the reviewer hands back an established finding, something the reference itself draws, or a candidate it has just confirmed or dismissed, it comes through as a new addition and takes one of the limited places.

Such restatements in the same place should be withheld, ignoring letter case and a closing full stop. The same words about another view, and a candidate described but never given a verdict, should still come through.

The class comment makes a promise: the review offers a different view of the same ground truth, and findings already shown are withheld by construction. When I follow `Read`, I find no construction that does this. The items under "revisions" go through `Grounded`, then a filter for an unloaded part, then `Take(MaxAdded)`. Nothing on that path compares an item with `Found`, with `AsItsReferenceDrawsIt`, or with the candidates settled in the loop just above. The withholding therefore rests on the reviewer's obedience to its prompt, and a model can easily fail at that.

The consequence is more than an untidy list. The comment above the pipeline says that rejected items do not use up places, but a restatement is not rejected, so it does use one. If the first usable item repeats an established finding and `MaxAdded` fresh ones follow, the last fresh one is lost to the repeat. Worse, the reviewer can answer a candidate with "seen" set to false and then describe the same fault as a revision. The review then dismisses the fault and adds it at once.

Telling the reviewer more firmly not to repeat itself would change the prompt and still guarantee nothing. Filtering the finished `VisualRevision` list afterwards is possible too, but `Grounded` already holds the trimmed action and the resolved view as plain locals and already returns null for anything that does not count as a finding. So the check belongs there, right after the view is known, with the set of shown revisions passed in. Because it runs before `Take(MaxAdded)`, the place is freed without any change to the cap.

The set starts as `Found` followed by `AsItsReferenceDrawsIt`. A candidate joins it only when its answer carries a real boolean, on the line after its markers go to seen or dismissed. I considered putting every candidate in from the start, and that would be wrong: a reviewer that skips an id but describes the fault in words would then lose the only signal it gave. With the later joining, an unanswered candidate's restatement still comes through as it does now. The candidates are read before the revisions, so the set is complete by the time any revision is judged.

Next is what counts as saying the same thing. Loose similarity would risk swallowing real findings, so I want equal wording only, ignoring letter case, surrounding spaces and closing full stops. I compare the action with the shown revision's own action, or its text when it has no action, and also with the messages of its markers. The messages matter because they are probably what the prompt prints for each finding, and so the words a reviewer is most likely to copy. A paraphrase still gets through; I accept that, since a wrongly dropped finding costs more than a repeated one.

Place matters as much as words. The same action on another view is a new finding, so only markers on the grounded view count, compared without regard to case. A marker with no view name concerns the sheet, and as far as I know no mark stands for the sheet as a whole. A reviewer repeating such a finding has to attach it to some other mark, so a sheet-level marker counts everywhere. A revision with no markers at all is treated the same way. In the other direction, a finding grounded on T1 has a null view, so it never matches a marker that names one.

Take a shown finding with a marker on the view Front whose message is "Hole has no callout", and an answer whose revision says "hole has no callout." on the mark for Front, with a valid category and evidence. Under the present lines it is returned among the additions. Under the new ones both sides reduce to the same wording, the marker's view matches, and `Grounded` returns null. Put that same sentence on the mark for Side and no marker is there, so it is still added.

Now take candidate C1, answered with "seen" false, whose action is "Move the note clear of the view", and a revision with exactly that action on the same view. Today its markers land in the dismissed list while the revision lands in the additions. Afterwards only the dismissal remains. If C1 is not answered at all, the revision is added both before and after.

There is one cost in readability mode. Actions there come from a fixed catalogue, so a second instance of a problem on a view that already shows that action is withheld together with its evidence. I think that is right, because the action is already being asked for in that place, but it is a visible difference. Two identical revisions within one answer, matching nothing shown, are left alone; that is a separate question. The signature of `Read` and the shape of its result stay as they are. The add-in holds the brief as a record member and calls `TitleBlockMark` for its images, and neither use is touched.

Tests should pin a restated established finding by action and by marker message, the reference case, the same words on another view, a sheet-level finding restated on a view mark, and a candidate in all three states: seen, dismissed and unanswered. One more should put a restatement ahead of `MaxAdded` fresh findings and check that every fresh one survives, since that is where the present behaviour loses information.

@@ -11,7 +11,7 @@
 /// What one sheet's careful-mode visual review is asked, and what it may give back. The review
 /// contributes only what an annotated image can show that the structured critiques cannot — a
 /// DIFFERENT view of the same ground truth, never a revision of it, so findings already shown
-/// are withheld by construction.
+/// are withheld: the prompt lists them, and <see cref="Read"/> drops any the review hands back.
 /// </summary>
 public sealed class DrawingVisualReviewBrief
 {
@@ -211,7 +211,11 @@
         return text.ToString();
     }
 
-    /// <summary>The review's voice: parse, ground, clamp.</summary>
+    /// <summary>
+    /// The review's voice: parse, ground, withhold what is already shown, clamp. A revision that
+    /// only restates an established finding, something the reference draws, or a candidate this
+    /// same answer settled is not an addition.
+    /// </summary>
     public DrawingVisualReview Read(string json)
     {
         // Malformed JSON throws here; only well-formed JSON of the wrong shape is tolerated below.
@@ -219,6 +223,9 @@
         var root = document.RootElement;
         var seen = new List<DrawingReviewMarker>();
         var dismissed = new List<DrawingReviewMarker>();
+        // What an added revision may not restate. A candidate joins only once it is answered, so a
+        // reviewer that skips its id but describes the fault in words is still heard.
+        var shown = Found.Concat(AsItsReferenceDrawsIt).ToList();
 
         foreach (var answer in Items(root, "candidates"))
         {
@@ -230,12 +237,15 @@
                 || flag.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
                 continue;
             (flag.GetBoolean() ? seen : dismissed).AddRange(candidate.Visible);
+            // Either way the candidate has its verdict; restating it would only double or
+            // contradict that verdict.
+            shown.Add(candidate.Revision);
         }
 
-        // The cap of MaxAdded applies after grounding and filtering, so rejected items do not use
-        // up places.
+        // The cap of MaxAdded applies after grounding and filtering, so rejected items and
+        // restatements do not use up places.
         var added = Items(root, "revisions")
-            .Select(Grounded)
+            .Select(item => Grounded(item, shown))
             .OfType<VisualRevision>()
             .Where(revision => PartLoaded || !DrawnFromThePart.Contains(revision.Category, StringComparer.Ordinal))
             .Take(MaxAdded)
@@ -246,7 +256,7 @@
 
     private static readonly string[] DrawnFromThePart = { "views", "dimensions", "tolerances" };
 
-    private VisualRevision? Grounded(JsonElement item)
+    private VisualRevision? Grounded(JsonElement item, IReadOnlyCollection<DrawingRevision> shown)
     {
         var action = FirstLine(Text(item, "action"));
         var evidence = FirstLine(Text(item, "evidence"));
@@ -269,6 +279,8 @@
             return null;
         // A known mark with no view, which is T1, yields a null view.
         var view = ViewOfMark.TryGetValue(mark, out var named) ? named : null;
+        // Saying again what is already shown in that place is repetition, not a finding.
+        if (shown.Any(revision => Restates(action, view, revision))) return null;
         // Evidence is kept, cut to MaxEvidenceChars, only in readability mode. Otherwise it must
         // still be present but is discarded.
         if (Focus == DrawingReviewFocus.Readability)
@@ -286,6 +298,30 @@
         action != null && DrawingReadability.Actions.Contains(action)
             ? DrawingRevisionCatalog.CategoryOf(action)
             : null;
+
+    /// <summary>
+    /// Whether an action only says again what a shown revision says in the same place: the
+    /// revision's own wording, or the message of one of its markers there. The same words about
+    /// another view are a new finding.
+    /// </summary>
+    private static bool Restates(string action, string? view, DrawingRevision shown)
+    {
+        // No mark stands for the sheet as a whole, so a sheet-level finding can only be restated
+        // on some other mark; a marker with no view name therefore counts everywhere.
+        var here = shown.Markers
+            .Where(marker => marker.ViewName == null
+                || string.Equals(marker.ViewName, view, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        // A revision without any marker is about the sheet too, and goes on to the comparison.
+        if (here.Count == 0 && shown.Markers.Any()) return false;
+        var wording = Wording(action);
+        return here.Select(marker => marker.Message)
+            .Append(shown.Action ?? shown.Text ?? "")
+            .Any(said => string.Equals(Wording(said), wording, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>The wording that is compared: outer spaces and closing full stops carry no meaning.</summary>
+    private static string Wording(string text) => text.Trim().TrimEnd('.').TrimEnd();
 
     /// <summary>The mark id keyed to its view, case-insensitively — the model may echo the id in either case.</summary>
     public IReadOnlyDictionary<string, string> ViewOfMark { get; }
